The Martian drawing keeps three separate rotation transforms for the body, the mortar base plate and the dome, yet every frame they are all set to the same tilt angle in one chained assignment. Each placement transform is also moved by a pair of near-identical X and Y assignments, four times over. This bookkeeping makes the per-frame update noisy and invites a slip where one part is left at a stale angle or position. Simplify it so each part leans by a single shared tilt and positioning reads as one step per part, with no visible change on screen.

Right now `Update` begins its transform work with `_bodyTilt.Angle = _plateTilt.Angle = _domeTilt.Angle = p.TiltDegrees;`, followed by six assignments that copy the X and Y of the hopped position, `p.MortarBase` and `p.Pivot` into `_bodyPlace`, `_platePlace` and `_pivotPlace`. A few lines further down, two more assignments copy `p.Base` into `_domePlace`. The three rotate fields exist only so they can be kept in lockstep. Nothing ever gives one of them a different angle from the others.

The duplication comes from building each part with its own private tilt object. The mortar code already shows that this is unnecessary. `_pivotPlace` is a single `TranslateTransform` that sits in both the tube's and the cap's `TransformGroup`, because WPF lets an unfrozen transform be referenced from several groups. The same holds for a rotation, so one shared `_tilt` can stand at the right point in the body, plate and dome chains. The chained assignment then collapses to `_tilt.Angle = p.TiltDegrees;`. The three-way lockstep becomes a structural fact, so nobody has to remember it.

For the translations I want one call per part instead of two assignment lines. I considered merging the placement transforms as well, but they really do differ. The body sits at `Base + Normal * hop`, the plate at `MortarBase`, the pivot at `Pivot` and the dome at `Base`. So they stay separate fields, and a small static `MoveTo(TranslateTransform, double, double)` sets both coordinates. I take plain doubles rather than a `Point` because the call sites already read `.X` and `.Y` from each source. That keeps the helper working whatever exact type `Player` uses for those members. I place it beside the transform fields it serves.

The work touches five spots, all for this one purpose. These are the field block with the new helper, the body of `Update`, and the three build methods. `BuildBody` swaps `_bodyTilt` for `_tilt` inside its group of scale, tilt and place. `BuildMortar` does the same for the plate's tilt and place. `BuildDome` does it for the dome's group and must also fix its comment, which currently names `_domeTilt`. The order inside every group stays the same: tilt first, then place, and in the body's case the facing mirror before both. So the composed matrices are identical to today's.

A worked example shows nothing moves. Take `TiltDegrees` = 10, `Base` = (100, 200), `Normal` = (0, -1) and a stride of 6, which gives a hop of 3 · |sin(π/2)| = 3. Today `_bodyTilt`, `_plateTilt` and `_domeTilt` all hold 10, and `_bodyPlace` becomes (100, 197) while `_domePlace` becomes (100, 200). Afterwards the single `_tilt` holds 10 and is seen by all three groups. `MoveTo` leaves `_bodyPlace` at (100, 197) and `_domePlace` at (100, 200). With a stride of 12 the hop is 0, and both the old and new code put the body at (100, 200).

The constructor depends on field initialisers having run before `BuildBody`, `BuildMortar` and `BuildDome` attach the transforms. That stays true, because `_tilt` is a readonly field with an initialiser like the ones it replaces. The public surface is unchanged. `Body`, `Mortar`, `Dome`, `Update` and `SetSkin` keep their signatures, so the renderer's construction of one `MartianVisual` per player with a skin colour still works as before.

One trade-off deserves a sentence in the field comment. If a part ever needs its own lean, for instance a dome that rocks on impact, it would need its own rotation again. Nothing in the drawing code asks for that today. The shared field also makes the current assumption explicit rather than implied by a chained assignment.

A test should build a visual for a player with a known tilt, base, pivot and mortar base. It should call `Update` and check that every part's `RenderTransform` maps the local origin to the same screen point as before. The body should land at `Base + Normal * hop`, the plate at `MortarBase`, the tube pivot and cap centre at `Pivot`, and the dome at `Base`. It should also check that the body, plate and dome all report the same rotation angle after the tilt changes between two updates.

@@ -47,21 +47,17 @@
         // means walking in either direction advances the cycle.
         var hop = HopHeight * Math.Abs(Math.Sin(_stride / StepLength * Math.PI));
         var position = p.Base + p.Normal * hop;
-        _bodyTilt.Angle = _plateTilt.Angle = _domeTilt.Angle = p.TiltDegrees;
-        _bodyPlace.X = position.X;
-        _bodyPlace.Y = position.Y;
-        _platePlace.X = p.MortarBase.X;
-        _platePlace.Y = p.MortarBase.Y;
-        _pivotPlace.X = p.Pivot.X;
-        _pivotPlace.Y = p.Pivot.Y;
+        _tilt.Angle = p.TiltDegrees;
+        MoveTo(_bodyPlace, position.X, position.Y);
+        MoveTo(_platePlace, p.MortarBase.X, p.MortarBase.Y);
+        MoveTo(_pivotPlace, p.Pivot.X, p.Pivot.Y);
         // The tube is drawn along +x from the pivot, and positive WPF angles turn clockwise on
         // screen. Facing right, -Elevation raises the muzzle. Facing left, an elevation of 45
         // gives -135, which points up and to the left.
         _tubeRotation.Angle = p.Facing > 0 ? -p.Elevation : p.Elevation - 180;
 
         Body.Opacity = p.IsAlive ? 1.0 : 0.3;
-        _domePlace.X = p.Base.X;
-        _domePlace.Y = p.Base.Y;
+        MoveTo(_domePlace, p.Base.X, p.Base.Y);
         // A dead player never shows the dome, even when HasDome is set. Collapsing the dome also
         // hides the cracks inside it.
         Dome.Visibility = p.HasDome && p.IsAlive ? Visibility.Visible : Visibility.Collapsed;
@@ -148,9 +144,9 @@
         };
 
         var dome = new Canvas { IsHitTestVisible = false };
-        // _domeTilt and _domePlace are applied after the dome is built around the origin, so they
+        // _tilt and _domePlace are applied after the dome is built around the origin, so they
         // tilt it and then place it at Base.
-        dome.RenderTransform = new TransformGroup { Children = { _domeTilt, _domePlace } };
+        dome.RenderTransform = new TransformGroup { Children = { _tilt, _domePlace } };
         dome.Children.Add(canopy);
         dome.Children.Add(rimArc);
         _domeCracks = BuildCracks(Radius);
@@ -167,15 +163,21 @@
     }
 
     readonly RotateTransform _tubeRotation = new();
-    readonly RotateTransform _bodyTilt = new();
+    // The body, the base plate and the dome all lean by the same TiltDegrees, so they share one
+    // rotation. WPF lets an unfrozen transform sit in several groups, as _pivotPlace already does.
+    readonly RotateTransform _tilt = new();
     readonly TranslateTransform _bodyPlace = new();
-    readonly RotateTransform _plateTilt = new();
     readonly TranslateTransform _platePlace = new();
     readonly TranslateTransform _pivotPlace = new();
-    readonly RotateTransform _domeTilt = new();
     readonly TranslateTransform _domePlace = new();
     SolidColorBrush _skin = null!;
     SolidColorBrush _outline = null!;
+
+    static void MoveTo(TranslateTransform place, double x, double y)
+    {
+        place.X = x;
+        place.Y = y;
+    }
 
     public void SetSkin(Color skin)
     {
@@ -209,7 +211,7 @@
         Add(c, new Ellipse { Width = 11, Height = 11, Fill = Brushes.White, Stroke = outline, StrokeThickness = 1 }, -3, -45);
         Add(c, new Ellipse { Width = 5, Height = 5, Fill = Brushes.Black }, 2.5, -41.5);
         // The mirror uses Facing as it was at build time. Update never changes it.
-        c.RenderTransform = new TransformGroup { Children = { new ScaleTransform(_player.Facing, 1), _bodyTilt, _bodyPlace } };
+        c.RenderTransform = new TransformGroup { Children = { new ScaleTransform(_player.Facing, 1), _tilt, _bodyPlace } };
         return c;
     }
 
@@ -220,7 +222,7 @@
         {
             Points = new PointCollection { new(-11, 0), new(11, 0), new(6, -8), new(-6, -8) },
             Fill = new SolidColorBrush(Color.FromRgb(0x2A, 0x2B, 0x33)),
-            RenderTransform = new TransformGroup { Children = { _plateTilt, _platePlace } },
+            RenderTransform = new TransformGroup { Children = { _tilt, _platePlace } },
         };
 
         canvas.Children.Add(plate);
